The dialog states the same steps twice. Both button handlers set DialogResult and close the window in the same way. The Yes/No style repeats the Cancel-visibility step of OK/Cancel. Each step should be written once so the two copies cannot drift apart. Behaviour must not change.

Today `OKButton_Click` and `CancelButton_Click` have identical bodies except for one boolean. Each sets `DialogResult` to true or false and then calls `Close()`. The note that `DialogResult` only works on a window shown with `ShowDialog` sits above only one of them, though it applies to both. In `ApplyStyle`, the `YesNo` case relabels the buttons and then sets `CancelVisibility = Visibility.Visible`, which is exactly what the `OKCancel` case does. Yes/No is really OK/Cancel with different labels, but the code does not say so. If the closing sequence or the OK/Cancel setup ever changes, one copy could easily be missed.

For the handlers, I move the shared body into one private method that takes the result. Each click handler then calls it with true or false, and the `ShowDialog` comment goes with the shared code, where it covers both paths. The handler names must stay, because the XAML probably wires the Click events to them by name. For the switch, the `YesNo` case keeps its two relabeling lines and then uses `goto case SimpleDialogStyle.OKCancel`. That is the switch's own way to express "and then do what OK/Cancel does". I could instead compute visibility in one line outside the switch, but that would break the stated rule that an unlisted style leaves the buttons as the XAML defines them. So I keep the switch.

The order of operations stays the same. For `YesNo`, the OK text becomes the localized "_Yes", the Cancel text becomes the localized "_No", and then Cancel is made visible, exactly as now. `OK` still collapses Cancel. `OKCancel` still only makes it visible. A style not listed still falls through the switch untouched. Callers are unaffected: the error and completion dialogs use the default OK style, and the remove confirmation uses `YesNo`, which still produces Yes/No buttons. A test should pin three things: `YesNo` shows a visible Cancel button labeled from `Localizer.Localize("_No")`, and OK and Cancel clicks return true and false from `ShowDialog`.

Example: with `SimpleDialogStyle.YesNo`, clicking the Cancel button sets `DialogResult` to false and closes the window, both now and after the refactor. With `SimpleDialogStyle.OK`, Cancel stays collapsed and clicking OK gives `DialogResult` true, both before and after.

@@ -55,21 +55,25 @@
                     // key.
                     OKText = Localizer.Localize("_Yes");
                     CancelText = Localizer.Localize("_No");
-                    CancelVisibility = Visibility.Visible;
-                    break;
+                    // Yes/No is OK/Cancel with other labels.
+                    goto case SimpleDialogStyle.OKCancel;
             }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult can be set only on a window shown with ShowDialog.
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            // DialogResult can be set only on a window shown with ShowDialog.
+            DialogResult = result;
             Close();
         }
     }
